PdfContentRedactionOptions is created anew for redaction calls, yet it does redundant work each time. Construction assigns null and false to members that already hold those values, and sets one of them twice. Every setting also goes through a hand-written backing field that does nothing beyond storing it, and the description of the defaults sits on one unrelated field. Construction should do only the work that establishes a real default, and the class should carry no storage boilerplate. Property names, types, default values and the behaviour callers get must stay exactly as they are.

This class is a plain bag of five settings, so there is no loop or algorithm in it to speed up. The only code here that runs repeatedly is construction, followed by the reads and writes of the properties. The redactor creates one of these objects itself, sets RedactionColor and ContentRedactType on it, and reads all five settings when an area is registered. A document with many areas therefore probably means many short-lived options objects, which makes the constructor the one place where trimming work makes sense.

The present constructor states five assignments in total, counting the field initializer. _duplicateRedactedImages is initialised to false at its declaration and then set to false again in the constructor body. _redactionColor is set to null, although a reference field in a freshly allocated object is already null. Only _includePartialCharacters and _contentRedactType receive values that differ from what the runtime provides. _redactedPixelsColor is never assigned at all and relies on the implicit null, so the class is not even consistent about which style it follows.

I want to be honest about the size of the gain: a redundant store of null or false is very cheap, and the compiler or the JIT may already drop some of them. I don't expect a visible change in redaction time. What I do get is a constructor whose every statement matters, so the per-object work is as small as it can be without changing the type, and a reader no longer has to wonder whether the repeated false is significant.

The redundancy comes from the hand-written backing fields. Each property returns its field and assigns its field, with no validation, notification or conversion on either side. With a field, a property and a constructor line for the same setting, a default can be written in up to three places, and that is how the false ended up stated twice. Auto-implemented properties remove the separate field declaration, leaving the constructor as the single place where a default is set. The accessors compile to the same trivial load and store, so I claim no speed difference for them; they simply take away the cause.

I considered property initializers such as assigning true right at the declaration of IncludePartialCharacters. That would also work, but it needs a newer language version than the rest of this code demonstrates, and the class already has a documented public constructor that sets the defaults. Auto-properties with public accessors assigned from that constructor work on much older compilers. Going further, by turning the class into a struct or handing out one shared default object, is out of the question: the settings are mutable and callers pass the object by reference, so either route could change what they observe.

The defaults must come out the same. For an object that nobody configures, the present code yields IncludePartialCharacters true, RedactionColor null, RedactedPixelsColor null, ContentRedactType equal to Text combined with Image, and DuplicateRedactedImages false. Afterwards the constructor assigns only IncludePartialCharacters and ContentRedactType, while the other three keep the null, null and false that allocation gives them. The five values are identical, reached through two assignments where five are written today.

A configured object behaves the same too. If a caller builds an options object, sets DuplicateRedactedImages to true and ContentRedactType to PdfContentRedactType.Image, the present setters store those values in the private fields and the getters return them, while IncludePartialCharacters stays true. With auto-properties the same two values come back and the untouched settings keep their defaults. Assigning null to RedactionColor is still accepted and still means that no overlay is drawn, as its summary says.

The public surface doesn't move. Each property keeps its name, its type and both public accessors, so code that already sets or reads them compiles as before, and already built callers still find the same accessor methods. The only thing that disappears is private state under its old field names. Something that reaches those fields by name through reflection would notice, but that is unlikely for a class like this, and it is worth one quick search of the solution before merging.

The comments need care, because several hang on the fields. The summary describing the defaults is attached to _includePartialCharacters, where it makes little sense; it belongs with the constructor, along with a remark that only defaults other than null and false are assigned there. The explanation of how RedactArea handles the pixel colour moves next to RedactedPixelsColor, still saying that it is null by default. The warning that the last RedactArea call decides DuplicateRedactedImages for all areas stays with that property, and the note on the flags value stays beside its assignment.

A test should pin down the defaults, since those are what this cleanup could break silently. It constructs one object and checks all five values, paying particular attention to the three that are not assigned explicitly. A second check sets each property to a non-default value, reads it back, and confirms that a further new object still has the defaults. I see no point in a timing test, because the saving is too small to measure reliably.

@@ -10,87 +10,48 @@
     public class PdfContentRedactionOptions
     {
         /// <summary>
-        /// Defaults are set in the constructor, so a new options object redacts text and images,
-        /// includes partial characters, draws no overlay and edits images in place.
-        /// </summary>
-        private bool _includePartialCharacters;
-
-        private PdfColor _redactionColor;
-
-        /// <summary>
-        /// Left null by default; RedactArea stores this value per area and passes it on to the
-        /// parser as the pixel colour list.
-        /// </summary>
-        private PdfColor _redactedPixelsColor;
-
-        private PdfContentRedactType _contentRedactType;
-
-        private bool _duplicateRedactedImages = false;
-
-        /// <summary>
         /// Creates new instance of PdfContentRedactionOptions.
         /// </summary>
+        /// <remarks>
+        /// A new options object redacts text and images, includes partial characters, draws no
+        /// overlay and edits images in place. Only defaults other than null and false are
+        /// assigned here.
+        /// </remarks>
          public PdfContentRedactionOptions()
         {
-            _includePartialCharacters = true;
-            _redactionColor = null;
+            IncludePartialCharacters = true;
             // Flags value: text and images are combined with a bitwise OR, so vector graphics stay
             // untouched unless added.
-            _contentRedactType = PdfContentRedactType.Text | PdfContentRedactType.Image;
-            _duplicateRedactedImages = false;
+            ContentRedactType = PdfContentRedactType.Text | PdfContentRedactType.Image;
         }
 
         /// <summary>
         /// Gets or sets value indicating whether to include partially intersected characters int redaction area.
         /// </summary>
-        public bool IncludePartialCharacters
-        {
-            get
-            {
-                return _includePartialCharacters;
-            }
-            set
-            {
-                _includePartialCharacters = value;
-            }
-        }
+        public bool IncludePartialCharacters { get; set; }
 
         /// <summary>
         /// Gets or sets color of the redaction overlay. No overlay is drawn when the color is null.
         /// </summary>
-        public PdfColor RedactionColor
-        {
-            get { return _redactionColor; }
-            set { _redactionColor = value; }
-        }
+        public PdfColor RedactionColor { get; set; }
 
         /// <summary>
         /// Gets or sets color of the pixels that were redacted in images. 
         /// </summary>
-        public PdfColor RedactedPixelsColor
-        {
-            get { return _redactedPixelsColor; }
-            set { _redactedPixelsColor = value; }
-        }
+        // Left null by default; RedactArea stores this value per area and passes it on to the
+        // parser as the pixel colour list.
+        public PdfColor RedactedPixelsColor { get; set; }
 
         /// <summary>
         /// Gets or sets which content types to redact - text, images, vector graphics or combination of any.
         /// </summary>
-        public PdfContentRedactType ContentRedactType
-        {
-            get { return _contentRedactType; }
-            set { _contentRedactType = value; }
-        }
+        public PdfContentRedactType ContentRedactType { get; set; }
 
         /// <summary>
         /// Gets or sets whether images with redacted pixels will be created as new images or will modify original image.
         /// </summary>
-        public bool DuplicateRedactedImages
-        {
-            // The redactor keeps only one value of this for all areas, and the last RedactArea
-            // call before applying wins.
-            get { return _duplicateRedactedImages; }
-            set { _duplicateRedactedImages = value; }
-        }
+        // The redactor keeps only one value of this for all areas, and the last RedactArea
+        // call before applying wins.
+        public bool DuplicateRedactedImages { get; set; }
     }
 }
